Ground combat on a body ends the instant nobody there is in frontline attack. Both sides can still have troops on the ground, yet a single update without an attacker discards every race's combat state, so an attacker that pulls back briefly and presses on starts from nothing. Let a game configure how long a standoff may last before the combat counts as over. Until then, races still present keep their progress without gaining time. If only one race remains, combat still ends at once. Without configuration, behaviour must stay as it is today.

The weak spot is the way an inactive body is treated. `BodyCombatZone.IsActive` needs both an attacker and at least two races, and the pass over `existingStates` turns that straight into `shouldExist`. When it is false, every state entity on the body is destroyed in that same update. Two quite different situations are folded together there: one side is gone, or both sides are still present and nobody happens to be attacking.

The first situation is a real end of combat and deserves immediate removal. The second is a pause. A formation leaving `FrontlineAttack` for one update is enough to trigger it, and whatever the states had built up goes with them. When the attack resumes, the header comment says that a present race's state gains time or is created, so after a pause it can only be created afresh.

I want the pause length to be a setting on the system, in seconds, defaulting to zero. A settable property fits better than a constructor argument: the feature class and the combat tests both build the system with an empty argument list, and those calls have to keep compiling and behaving as they do. A game that wants a grace period can set the property after construction or in an object initializer.

To separate the two situations I split the race count out of `IsActive` into `IsContested`, and express `IsActive` through it. The meaning of `IsActive` does not move. A body that is not active but is contested is a candidate for a lull; a body with no zone at all, or with one race left, never is, so its states go immediately whatever the setting is.

The quiet time has to live somewhere between updates. Storing it on `GroundCombatState` is the obvious alternative, but that component belongs to another file and may be saved, and the value concerns the body as a whole and not each race. I keep it in a private dictionary keyed by body id. The cost is that a reloaded game probably starts a running lull from zero again, which only lengthens one pause. It also assumes one system instance per world, which is probably how it is used but should be checked.

That dictionary could collect stale entries if I removed them case by case. Instead each update builds a new one holding only the bodies that are in a tolerated lull right now, and then replaces the old one. A body that becomes active again, runs out of grace or loses its states is simply not copied across, so its next lull starts from zero without any explicit cleanup.

The comparison has to be strict. With the default of zero and a frame of 0.016 seconds, the quiet time becomes 0.016, which is not below zero, so the states are destroyed just as now. With a paused frame of zero seconds, zero is not below zero either, so they are still destroyed; a less-or-equal test would have kept them and changed today's result. A negative setting also never tolerates anything. With a grace of 1.0 and frames of 0.5, the present lines destroy the states on the first quiet update. Under the new lines the first quiet update reaches 0.5 and keeps them, and the second reaches 1.0 and destroys them. If the attack resumes on that second update instead, the body is active and the states are still there to carry on.

A lull must not protect a race that has left. With three races on the body, one may lose its last units while the other two face each other, so the pass keeps only states whose race is still in the zone and destroys the rest right away. A race that lands during a lull gets no state until an attack starts, because the pass over `zones` still skips any body that is not active. The same skip means kept states gain no time while the body is quiet. I note that at the `continue`, since it now matters for more than bodies without combat.

I use `double` for the setting and the quiet time, because adding `time.DeltaTime` to it works whether that value is single or double precision. What remains to check is how other systems read a state that exists while nobody attacks. A round resolver driven by accumulated time probably sits idle, but anything that treats the mere presence of a state as active fighting will show combat during the lull. That can only arise once a game opts in.

Tests should pin the default first: one quiet update removes all states. With a grace of 1.0 they should check that states survive a 0.5 second pause with their time unchanged, that they vanish when the quiet time reaches 1.0, and that a resumed attack resets the count so a later pause gets the full allowance. Two more cases complete it: a body reduced to one race loses its states at once despite the grace, and in a three-race lull only the departed race's state goes.

@@ -2,8 +2,9 @@
  * Keeps one GroundCombatState entity per race on each body where ground combat is active. The
  * first pass groups grounded formations that still have units by body, recording their races and
  * whether any stands in frontline attack. Existing states are then grouped by body. States on
- * bodies that are no longer active are destroyed. On active bodies, each present race's state
- * gains the frame time or is created, and states for absent races are removed.
+ * bodies that are no longer active are destroyed, unless the opposing races are all still there
+ * and the pause in the fighting is shorter than LullGraceSeconds. On active bodies, each present
+ * race's state gains the frame time or is created, and states for absent races are removed.
  */
 using System.Collections.Generic;
 using Torlavan.Api;
@@ -18,6 +19,16 @@
     public sealed class GroundCombatDetectionSystem : ISystem
     {
         /// <summary>
+        /// How long, in seconds, a body with at least two races may go without an attacker before
+        /// its combat states are destroyed. States kept this way gain no time. Zero, the default,
+        /// destroys them on the first update without an attacker.
+        /// </summary>
+        public double LullGraceSeconds { get; set; }
+
+        // Seconds without an attacker so far, by body id, for bodies whose states are being kept.
+        private Dictionary<int, double> _lullSeconds = new Dictionary<int, double>();
+
+        /// <summary>
         /// A tally built fresh each update; one race alone, even attacking, never makes a body
         /// active, and two races with no attacker don't either.
         /// </summary>
@@ -25,7 +36,8 @@
         {
             public HashSet<long> Races { get; } = new HashSet<long>();
             public bool HasAttackers { get; set; }
-            public bool IsActive => HasAttackers && Races.Count >= 2;
+            public bool IsContested => Races.Count >= 2;
+            public bool IsActive => HasAttackers && IsContested;
         }
 
         public void Update(IWorld world, GameTime time)
@@ -73,27 +85,48 @@
                 list.Add((stateEntityId, state));
             });
 
+            // Rebuilt on every update, so a body that is fighting again, or whose combat is over,
+            // starts its next lull from zero.
+            var currentLulls = new Dictionary<int, double>();
+
             foreach (var kvp in existingStates)
             {
                 int bodyId = kvp.Key;
-                // A body with states but no active zone, such as one whose last attacker was wiped
-                // out, loses every state here.
-                bool shouldExist = zones.TryGetValue(bodyId, out var zone) && zone.IsActive;
+                zones.TryGetValue(bodyId, out var zone);
+                if (zone != null && zone.IsActive) continue;
 
-                if (!shouldExist)
+                // Stays null when the combat is over, and then the body loses every state below.
+                HashSet<long>? heldRaces = null;
+                if (zone != null && zone.IsContested)
                 {
-                    for (int i = 0; i < kvp.Value.Count; i++)
+                    _lullSeconds.TryGetValue(bodyId, out double quietSeconds);
+                    quietSeconds += time.DeltaTime;
+
+                    // Strictly less, so that a grace of zero keeps nothing even on a frame of 0 s.
+                    if (quietSeconds < LullGraceSeconds)
                     {
-                        world.DestroyEntity(kvp.Value[i].StateEntityId);
+                        currentLulls[bodyId] = quietSeconds;
+                        heldRaces = zone.Races;
                     }
                 }
+
+                for (int i = 0; i < kvp.Value.Count; i++)
+                {
+                    // A race with no units left on the body loses its state even during a lull.
+                    if (heldRaces != null && heldRaces.Contains(kvp.Value[i].State.RaceEntityId.Id)) continue;
+                    world.DestroyEntity(kvp.Value[i].StateEntityId);
+                }
             }
+
+            _lullSeconds = currentLulls;
 
             foreach (var kvp in zones)
             {
                 int bodyId = kvp.Key;
                 BodyCombatZone zone = kvp.Value;
 
+                // This also skips bodies in a lull: their kept states gain no time, and a race that
+                // arrives meanwhile gets a state only once an attack starts.
                 if (!zone.IsActive) continue;
 
                 // A missing key leaves currentList null, which the two checks below treat as a
